When a department upload succeeds, the version the server returns is written to the local department silently. Other code, such as an open department screen, should be able to learn that a department has received its new version, so it need not keep showing a stale one.

After a successful reply the class converts the returned version, puts it in i_version on the matching local department and calls UpdateDepartment(jl) on the department manager. Then the method ends. Nothing tells the rest of the program that this department now carries a different version. Code that loaded the same department earlier keeps its old i_version until it happens to read again.

I want a notification raised at the point where the version is stored, carrying the department that was just saved. Returning a success value from the public upload method is the obvious alternative, but it would reach only whoever started the upload. That is the background service task, which calls the method as a plain statement and is probably not the party interested in refreshing. A static event suits a class whose entry point is static, and it leaves that call compiling and behaving as it does today. Passing jl itself saves subscribers another lookup and gives them both the number and the version.

Take a reply with version "7" for a department stored locally with i_version 6. Today i_version becomes 7, the manager saves it, and that is all. With the event, the same save happens first and each subscriber then receives the department with i_version 7. With no subscribers the outcome is the same as today. If no local department matches, nothing is written, and the event stays silent as well because it sits in the same branch as the save.

Handlers run synchronously on the uploading thread, so a screen has to switch to its own thread, and an exception from a handler travels back into the upload. Because the event is static, a subscriber that goes away must unsubscribe. I state the thread and unsubscribe points beside the declaration. Tests should pin down one notification per stored version, raised after the save, and none when no department matches. Whether the manager's save can fail without throwing still has to be checked.

@@ -23,6 +23,13 @@
     /// </summary>
     public class APIUpdateDepartment
     {
+        /// <summary>
+        /// 部门版本号保存到本地后触发，参数为已更新的部门
+        /// </summary>
+        // Handlers run synchronously on the thread that does the upload, so UI code has to switch
+        // to its own thread. The event is static: subscribers must unsubscribe when they are done.
+        public static event Action<base_department_info> DepartmentVersionStored;
+
         /// <summary>
         /// 修改一个部门信息
         /// </summary>
@@ -123,6 +130,15 @@
                 // department matches, nothing is written.
                 jl.i_version = DataExtensions.ConvertStringToInt(versionModel.version);
                 GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(jl);
+
+                // Raised only after the save, so that a handler which reads the department again
+                // finds the new version. The local copy keeps the null check safe if the last
+                // subscriber leaves in between.
+                Action<base_department_info> handler = DepartmentVersionStored;
+                if (handler != null)
+                {
+                    handler(jl);
+                }
             }
         }
     }
